Extra characters around certain events are hard-wired into the road builder. Three event names each have their own copied loop with fixed prefab indices, counts and spreads. Giving another event a group of villagers, or changing how many appear, means copying one of those loops and editing code. Designers should be able to set which events bring companions, which NPC or enemy entry they use, how many appear and how widely they spread. They should do this in the component's settings. The three current events must behave exactly as they do now.

When a regular event is placed on the near tile, `CreateNextBackground` checks whether the event carries an `EventPointData`. It then compares its `eventName` against three literal names. "沙漠村庄" gets `Random.Range(2,4)` copies of `NPCPrefabData[6]`, spread over ±1 event width. "难民营地" gets two or three of `NPCPrefabData[0]` within ±0.4 of the width. "前哨站" rolls `Random.Range(0,2)`. A 0 brings one to three of `NPCPrefabData[2]` and anything else brings one to three of `enemyPrefabData[2]`, both within ±0.4. Each of the four loops repeats the same steps: add the prefab under `backGroundNext[layer]`, offset it from the event's x, stamp `NPCZorder` into z, step the counter down and wrap it.

The gap is that the only way to express "this event comes with these people" is to write another copy of that loop. The choices are pure data: a name to match, a list, an index, a count range, a spread and, for the outpost, a choice between alternatives. The component already exposes a lot of world and prefab data that is probably edited in the Inspector, so this belongs in the same place.

I want a small serializable rule type with six fields. `eventName` is matched against `EventPointData.eventName`. `fromEnemyList` picks between `enemyPrefabData` and `NPCPrefabData`, and `dataIndex` is the index into that list. `minCount` and `maxCount` are both inclusive, and `spread` is a fraction of the event's width. A public list of these rules goes on the component, and its initializer holds the four rules that reproduce today's behaviour. The copied loops then collapse into a single call to a helper that finds the matching rules and spawns the group. I keep a parameterless constructor next to the convenient one so that rows added in the Inspector get created cleanly. Because the field is new, existing scenes have no serialized data for it, and the initializer's defaults should apply until someone edits them.

The outpost's coin flip fits as "several rules with the same name are alternatives". When more than one rule matches, one is chosen with `Random.Range(0,matched.Count)`. When exactly one matches, no roll is made. That second point matters because the desert village and the refugee camp never rolled a choice before. Rolling one now would shift every later random draw on the tile and change what appears. With the rules in the order desert, camp, outpost-NPC, outpost-enemy, the outpost draw is `Random.Range(0,2)` and index 0 is the NPC rule, exactly as the old `== 0` branch was.

Counts keep the same draw. The old `Random.Range(2,4)` becomes `Random.Range(minCount, maxCount + 1)` with 2 and 3, which is the same call. The outpost's `Random.Range(1,4)` becomes 1 and 3 in the same way. I clamp the upper bound with `Mathf.Max(minCount,maxCount)` so that a rule typed with the bounds reversed yields `minCount` rather than something odd.

Positions keep the same arithmetic. The old code builds `(eventX,0,0) + (r, yPos, 0)` and then replaces z with `NPCZorder`. The helper builds `(eventX + r, yPos, NPCZorder)` directly, where r is `Random.Range(-spread*width, spread*width)`. For the desert village `spread` is 1f, and `-1f * width` equals `-(1f) * width`. For 0.4f, negating the factor before the multiply gives the same float as the old expression. Take an outpost at local x 120 with sprite width 200. Today the NPC branch draws 1 to 3 characters with x between 40 and 200, at `NPCPrefabData[2].yPos`. Under the rules the same draws give the same characters at the same places, with z taken from the counter in the same order.

One thing changes on purpose because rules can now name any event. Events flagged `beforePlayer` are parented under `pickUps`, and their x already includes the tile's x, since the code adds `backGroundNext[layer].transform.localPosition.x`. The old loops always took `eventThing.transform.localPosition.x` as if it were tile-local. For a beforePlayer event on a tile at x 2040 placed 100 into it, companions would have landed at local 2140, far beyond the tile. The helper subtracts the near tile's x whenever the event's parent is not `backGroundNext[0]`, which puts them at 100. The three events configured today are probably not beforePlayer, since the old code would visibly misplace their companions if they were. For them, nothing moves.

The helper always parents companions to `backGroundNext[0]`. At the call site `layer` is 0, because that branch only runs for the near layer, so this matches `backGroundNext[layer]`. The same `NPCZorder` step and wrap at -1 is applied per character, as before.

The width comes from the event's `UISprite`, as today. Since a rule may now name an arbitrary event, I fall back to a width of 0 when there is no sprite. All companions then stand at the event's x instead of the helper throwing. A rule whose `dataIndex` is outside its list is ignored during matching. That way a mistyped Inspector row leaves the event without companions instead of breaking tile generation. If the list itself is null, the helper simply returns. An `EventPointData` missing from the event also returns early, just like the old outer `if`.

I considered keying rules by prefab name or by index into `eventPrefabData` instead of by `EventPointData.eventName`. The existing checks use the point data's name, and that name is what designers see on the event. Keeping it as the key means the defaults are literally the old strings. I also considered a weight per rule for alternatives. The only alternative in use is an even split, though, so uniform choice among matches covers it without another field.

The `yPos` is read from whichever list the rule names, just as the old loops read `NPCPrefabData[6].yPos` or `enemyPrefabData[2].yPos`. The prefab is loaded through `GetEventPrefab(name,false)` in the same way. I also add one sentence to the header comment of the file so readers know that named events can bring companions and where that is configured. The comment that described the hard-coded cases goes away together with them.

Nothing else in tile generation moves. The paper and mooncake rolls still happen before companions, and the enemy, NPC, flag, police and army rolls still follow. The order of random draws for a tile is therefore unchanged whenever the default rules are in place.

A test should pin down four things. With the default rules and a fixed seed, the sequence of spawned prefab names, positions and z values for each of the three events must match what the old loops produced. A single matching rule must not consume a random draw. A rule with an out-of-range index must spawn nothing. A companion rule attached to a beforePlayer event must place its characters at tile-local x equal to the event's offset within the tile.

@@ -6,11 +6,53 @@
  * the new next tile. Only the near layer gets gameplay content. The helpers below it spawn objects
  * as children of `backGroundNext[0]` or of `pickUps`, so they scroll with the road. Many spawners
  * share the `NPCZorder` counter, which gives each spawned character its own z value.
+ * Named events may bring a group of companion characters. Which events do so, and with what,
+ * is configured in `eventCompanionRules`.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class GameController : MonoBehaviour {
+
+	/// <summary>
+	/// One group of extra characters that appears around a placed event whose
+	/// `EventPointData.eventName` matches. Several rules with the same name are alternatives,
+	/// and one of them is chosen at random each time.
+	/// </summary>
+	[System.Serializable]
+	public class EventCompanionRule {
+		// Matched against `EventPointData.eventName` of the placed event.
+		public string eventName;
+		// Takes the character from `enemyPrefabData` when true, otherwise from `NPCPrefabData`.
+		public bool fromEnemyList;
+		public int dataIndex;
+		// Both ends are inclusive.
+		public int minCount;
+		public int maxCount;
+		// Companions land within ± this fraction of the event's width around its x.
+		public float spread;
+
+		public EventCompanionRule(){
+		}
+
+		public EventCompanionRule(string eventName,bool fromEnemyList,int dataIndex,int minCount,int maxCount,float spread){
+			this.eventName = eventName;
+			this.fromEnemyList = fromEnemyList;
+			this.dataIndex = dataIndex;
+			this.minCount = minCount;
+			this.maxCount = maxCount;
+			this.spread = spread;
+		}
+	}
+
+	// The two "前哨站" rules are alternatives, so that event gets either friendly characters or
+	// enemies, each half the time.
+	public List<EventCompanionRule> eventCompanionRules = new List<EventCompanionRule>(){
+		new EventCompanionRule("沙漠村庄",false,6,2,3,1f),
+		new EventCompanionRule("难民营地",false,0,2,3,0.4f),
+		new EventCompanionRule("前哨站",false,2,1,3,0.4f),
+		new EventCompanionRule("前哨站",true,2,1,3,0.4f),
+	};
 
 	/// <summary>
 	/// Recycles the tile pair of the layer named by `backgroundTag` and dresses the new next tile.
@@ -222,76 +264,9 @@
 							}
 
 							//Create Event Sub Object
-							if(eventThing.GetComponent<EventPointData>() != null){
-								// NPC FROM EVENT
-								if(eventThing.GetComponent<EventPointData>().eventName == "沙漠村庄")
-								{
-									// Certain named events bring extra characters. This one gets 2
-									// or 3 copies of `NPCPrefabData[6]`, spread over ±1 event
-									// width around the event's x.
-									int npcNum = Random.Range(2,4);
-									for(int j=0;j<npcNum;++j)
-									{
-										GameObject speNPC = NGUITools.AddChild(backGroundNext[layer],GetEventPrefab(NPCPrefabData[6].eventName,false));
-										speNPC.transform.localPosition = new Vector3(eventThing.transform.localPosition.x,0f,0f) +  new Vector3(Random.Range(-1f * eventThing.GetComponent<UISprite>().width, 1f * eventThing.GetComponent<UISprite>().width),NPCPrefabData[6].yPos,0f);
-										speNPC.transform.localPosition = new Vector3(speNPC.transform.localPosition.x,speNPC.transform.localPosition.y,NPCZorder);
-										NPCZorder -= 0.01f;
-										// NPCZorder steps down by 0.01 for each placed character
-										// so that each one sits at its own z, and wraps back to
-										// -0.01 once it reaches -1.
-										if(NPCZorder <= -1f)
-											NPCZorder = -0.01f;
-									}
-								}
-								if(eventThing.GetComponent<EventPointData>().eventName == "难民营地")
-								{
-									int npcNum = Random.Range(2,4);
-									for(int j=0;j<npcNum;++j)
-									{
-										// This named event uses `NPCPrefabData[0]` and a narrower
-										// spread of ±0.4 event width.
-										GameObject speNPC = NGUITools.AddChild(backGroundNext[layer],GetEventPrefab(NPCPrefabData[0].eventName,false));
-										speNPC.transform.localPosition = new Vector3(eventThing.transform.localPosition.x,0f,0f) +  new Vector3(Random.Range(-0.4f * eventThing.GetComponent<UISprite>().width, 0.4f * eventThing.GetComponent<UISprite>().width),NPCPrefabData[0].yPos,0f);
-										speNPC.transform.localPosition = new Vector3(speNPC.transform.localPosition.x,speNPC.transform.localPosition.y,NPCZorder);
-										NPCZorder -= 0.01f;
-										if(NPCZorder <= -1f)
-											NPCZorder = -0.01f;
-									}
-
-								}
-								
-								if(eventThing.GetComponent<EventPointData>().eventName == "前哨站")
-								{
-									// For this named event, a coin flip chooses between 1–3
-									// friendly `NPCPrefabData[2]` characters and 1–3
-									// `enemyPrefabData[2]` enemies.
-									if(Random.Range(0,2) == 0)
-									{
-										int npcNum = Random.Range(1,4);
-										for(int j=0;j<npcNum;++j)
-										{
-											GameObject speNPC = NGUITools.AddChild(backGroundNext[layer],GetEventPrefab(NPCPrefabData[2].eventName,false));
-											speNPC.transform.localPosition = new Vector3(eventThing.transform.localPosition.x,0f,0f) +  new Vector3(Random.Range(-0.4f * eventThing.GetComponent<UISprite>().width, 0.4f * eventThing.GetComponent<UISprite>().width),NPCPrefabData[2].yPos,0f);
-											speNPC.transform.localPosition = new Vector3(speNPC.transform.localPosition.x,speNPC.transform.localPosition.y,NPCZorder);
-											NPCZorder -= 0.01f;
-											if(NPCZorder <= -1f)
-												NPCZorder = -0.01f;
-										}
-									}else{
-										int enemyNum = Random.Range(1,4);
-										for(int j=0;j<enemyNum;++j)
-										{
-											GameObject speNPC = NGUITools.AddChild(backGroundNext[layer],GetEventPrefab(enemyPrefabData[2].eventName,false));
-											speNPC.transform.localPosition = new Vector3(eventThing.transform.localPosition.x,0f,0f) +  new Vector3(Random.Range(-0.4f * eventThing.GetComponent<UISprite>().width, 0.4f * eventThing.GetComponent<UISprite>().width),enemyPrefabData[2].yPos,0f);
-											speNPC.transform.localPosition = new Vector3(speNPC.transform.localPosition.x,speNPC.transform.localPosition.y,NPCZorder);
-											NPCZorder -= 0.01f;
-											if(NPCZorder <= -1f)
-												NPCZorder = -0.01f;
-										}
-
-									} 
-								}
-							}
+							// Named events may bring extra characters, as set in
+							// `eventCompanionRules`.
+							SpawnEventCompanions(eventThing);
 
 						}
 					}else{
@@ -569,6 +544,49 @@
 				return;
 			}
 			npcObj.transform.localPosition = new Vector3(npcObj.transform.localPosition.x,npcObj.transform.localPosition.y,NPCZorder);
+			NPCZorder -= 0.01f;
+			if(NPCZorder <= -1f)
+				NPCZorder = -0.01f;
+		}
+	}
+
+	/// <summary>
+	/// Places the companions that `eventCompanionRules` assigns to a placed event on the near
+	/// tile. Rules whose index lies outside their list are ignored. With several matching rules
+	/// one is chosen at random, and with a single match no roll is made.
+	/// </summary>
+	private void SpawnEventCompanions(GameObject eventThing){
+		EventPointData pointData = eventThing.GetComponent<EventPointData>();
+		if(pointData == null || eventCompanionRules == null){
+			return;
+		}
+		List<EventCompanionRule> matchedRules = new List<EventCompanionRule>();
+		for(int i=0;i<eventCompanionRules.Count;++i){
+			EventCompanionRule rule = eventCompanionRules[i];
+			int listCount = rule.fromEnemyList ? enemyPrefabData.Count : NPCPrefabData.Count;
+			if(rule.eventName == pointData.eventName && rule.dataIndex >= 0 && rule.dataIndex < listCount){
+				matchedRules.Add(rule);
+			}
+		}
+		if(matchedRules.Count == 0){
+			return;
+		}
+		EventCompanionRule chosen = matchedRules.Count == 1 ? matchedRules[0] : matchedRules[Random.Range(0,matchedRules.Count)];
+		string prefabName = chosen.fromEnemyList ? enemyPrefabData[chosen.dataIndex].eventName : NPCPrefabData[chosen.dataIndex].eventName;
+		float yPos = chosen.fromEnemyList ? enemyPrefabData[chosen.dataIndex].yPos : NPCPrefabData[chosen.dataIndex].yPos;
+		float eventWidth = eventThing.GetComponent<UISprite>() != null ? eventThing.GetComponent<UISprite>().width : 0f;
+		// Companions always go on the near tile. An event under `pickUps` carries the tile's x in
+		// its position, so that is taken back out.
+		float eventX = eventThing.transform.localPosition.x;
+		if(eventThing.transform.parent != backGroundNext[0].transform){
+			eventX -= backGroundNext[0].transform.localPosition.x;
+		}
+		int companionNum = Random.Range(chosen.minCount,Mathf.Max(chosen.minCount,chosen.maxCount) + 1);
+		for(int j=0;j<companionNum;++j){
+			GameObject companion = NGUITools.AddChild(backGroundNext[0],GetEventPrefab(prefabName,false));
+			companion.transform.localPosition = new Vector3(eventX + Random.Range(-chosen.spread * eventWidth, chosen.spread * eventWidth),yPos,NPCZorder);
+			// NPCZorder steps down by 0.01 for each placed character so that each one sits at
+			// its own z, and wraps back to -0.01 once it reaches -1.
 			NPCZorder -= 0.01f;
 			if(NPCZorder <= -1f)
 				NPCZorder = -0.01f;
